The score attack main screen writes the player's high score and rank only when it is first set up. When the player opens stage select, rewards, ranking or help and comes back, the old figures stay on screen even if the game holds newer ones by then. Coming back from any of these views should show the current score and rank. If the high score has risen, it should briefly count up from the old value to the new one so the player notices. The first display should still appear at once, without counting.

The screen takes its figures from GameController.Instance.userScoreAttackEventRanking, and it does so inside Initialize. The high score label gets the model's score as text, or "0" when there is no model. Those writes happen when Initialize runs, and nothing in the button handlers repeats them.

The handlers are where a repeat belongs. Each one that opens a view hands the GUI controller a close callback, and every one of those callbacks does a single thing: it destroys the view that was opened. So a player who opens stage select with a score of 1200, and comes back after the model has moved to 1500, still reads "1200". The right number is held in memory and the label simply never asks for it again.

Whether the model really changes while a view is open depends on code elsewhere. Stage select probably leads to play, and play probably ends in a new score, so that is the case I care about most. Reading the model again costs almost nothing, so I do not need certainty about every route before making the screen read it on return.

The simplest idea is to call Initialize from each callback. I prefer not to, because Initialize is the public entry point for the first display, and the two moments should look different. On first display the number should just be there. On return, a higher number deserves some movement, since a silent swap is easy to miss. I therefore keep Initialize as a thin call that asks for the display without counting, and move the display rules into ShowScoreAndRank, which takes a flag for counting up.

Polling the model in an Update method is the other option. It would catch changes at any moment, but it does work every frame for something that matters at one point only, and the base class may already have an Update of its own. The close callback is already the exact moment the player returns, so I use that.

All five handlers then share one callback, OnCloseOpenedView. It destroys the opened view first, as today, and only afterwards redraws, so trouble in the display cannot leave the old view hanging around. Reward and help views are less likely to change a score, but giving them the same callback means there is one rule for coming back and no handler that quietly differs.

There is one subtle difference between the old callbacks and the shared one. The old ones touch nothing but the view they receive, so they work even if this screen has already been destroyed. The shared one uses this screen's labels. I check this against null, which Unity reports for a destroyed component, and return after the view is destroyed. In that situation the outcome is what it is today.

The high score itself goes through ShowHighScore. It remembers in shownScore the value the label shows or is heading for. When counting is allowed and the new score is above the remembered one, it starts a coroutine; otherwise it writes the number straight away. A score that is equal or lower is therefore set directly. Counting down would look like a penalty, and a model that has become null leads to "0" at once, just as it does on first display.

With the example above, the present code leaves "1200" on the label after the return. With the new code the label starts at "1200", reads about "1350" at 0.3 seconds, which is half of the 0.6 second duration, and ends on exactly "1500". The last write uses the target itself and not an interpolated value, so rounding cannot leave the label one short. If the score is still 1200 on return, the label is simply set to "1200" again and nothing moves.

Interruptions need some care. If the player opens another view 0.2 seconds into that count, the label stands near "1300", and if this screen is deactivated the coroutine dies there. Because shownScore already holds 1500, the next return finds no increase and writes "1500" directly. A count that is still running is stopped before any new value is shown, so two coroutines never write to the label in turn. Calling Initialize during a count also stops it and sets the final number.

Unity refuses to start a coroutine on an inactive object, so ShowHighScore checks activeInHierarchy and falls back to setting the number directly. The player then gets the right score without the movement. It still has to be checked that the GUI controller reactivates this screen before it runs the close callback. If it does so afterwards, the figures are still correct but the count is skipped. I measure time with Time.realtimeSinceStartup, so a time scale of zero left over from play cannot freeze the label partway.

The arithmetic works on a long, and the model's score goes through System.Convert.ToInt64. The score is probably an ordinary integer, which converts without loss and produces the same text as before, though the declared type is worth confirming. The rank is not animated. A better rank is a smaller number, and it may appear or vanish altogether, so counting it would confuse more than it helps. It is refreshed immediately under the display rules that already exist.

Nothing changes for the code that uses this screen. Initialize keeps its signature, and the stages field that the quest button and quest select view fill in is left alone. The screen is instantiated from a prefab, and since the new fields are private and not serialized, that prefab needs no rewiring. The ranking button still opens its view under the same condition; only what happens on closing differs.

A test should pin down the return path first: initialize with 1200, change the model to 1500, close an opened view, and expect "1500" once the duration has passed, with the view destroyed. Next come the cases without movement: first display, an unchanged score, a lower score, a null model giving "0", and an inactive screen, all of which should show the final text immediately. A last case should interrupt a count by deactivating the screen, close the second view, and expect the full target rather than the number where the count stopped.

@@ -27,7 +27,32 @@
     [HideInInspector]
 	public MstStage[] stages = null;
 
+	// Time the high score takes to count up to a new value, in seconds.
+	private const float ScoreCountUpSeconds = 0.6f;
+
+	// The score that the high score label shows or is counting up to.
+	private long shownScore = 0;
+
+	// The running count-up, or null when the label is not counting.
+	private IEnumerator scoreCountUp = null;
+
 	public void Initialize() {
+		// The first display sets the score at once; only a return from an opened view counts up.
+		ShowScoreAndRank(false);
+	}
+
+	// Close callback of every view opened from this screen. It destroys the opened view and shows
+	// the current score and rank.
+	private void OnCloseOpenedView(ViewController vc) {
+		Destroy(vc.gameObject);
+
+		// The callback can outlive this screen, and then there are no labels left to update.
+		if (this == null) return;
+
+		ShowScoreAndRank(true);
+	}
+
+	private void ShowScoreAndRank(bool countUp) {
 		// Same display rules as the reward list screen: with no ranking data, the score is 0 and
 		// the out-of-ranking label is shown. With a null rank, the rank label and sprite are
 		// hidden.
@@ -35,7 +60,7 @@
 
 		if (userScoreAttackEventRanking != null)
 		{
-			highScoreLabel.text = userScoreAttackEventRanking.score.ToString();
+			ShowHighScore(System.Convert.ToInt64(userScoreAttackEventRanking.score), countUp);
 			if (userScoreAttackEventRanking.rank != null)
 			{
 				rankingLabel.gameObject.SetActive(true);
@@ -55,8 +80,50 @@
 			rankingLabel.gameObject.SetActive(false);
 			rankingSprite.gameObject.SetActive(false);
 			outOfRankingLabel.gameObject.SetActive(true);
-			highScoreLabel.text = "0";
-		}
+			ShowHighScore(0, countUp);
+		}
+	}
+
+	private void ShowHighScore(long score, bool countUp)
+	{
+		if (scoreCountUp != null)
+		{
+			StopCoroutine(scoreCountUp);
+			scoreCountUp = null;
+		}
+
+		long previousScore = shownScore;
+		shownScore = score;
+
+		// A coroutine cannot start on an inactive object, so the score is set directly then.
+		if (countUp && score > previousScore && gameObject.activeInHierarchy)
+		{
+			scoreCountUp = CountUpHighScore(previousScore, score);
+			StartCoroutine(scoreCountUp);
+		}
+		else
+		{
+			highScoreLabel.text = score.ToString();
+		}
+	}
+
+	private IEnumerator CountUpHighScore(long startScore, long endScore)
+	{
+		// Real time, so that the count does not depend on the time scale.
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+
+		while (elapsed < ScoreCountUpSeconds)
+		{
+			double progress = elapsed / ScoreCountUpSeconds;
+			long currentScore = startScore + (long)((endScore - startScore) * progress);
+			highScoreLabel.text = currentScore.ToString();
+			yield return 0;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+
+		highScoreLabel.text = endScore.ToString();
+		scoreCountUp = null;
 	}
 
 	public void OnClickBackButton() 
@@ -81,11 +148,9 @@
 
 		SeManager.instance.PlaySound (SeManager.SeType.se_ui_yes);
 		guiController.onTransitionView = guiController.ShowStageSelectView;
-			// The second callback runs when the opened view closes and destroys its GameObject.
-			guiController.ChangeView(onCreateView, delegate(ViewController vc) {
-			
-			Destroy(vc.gameObject);
-		});
+		// The second callback runs when the opened view closes. It destroys the view's GameObject
+		// and shows the current score and rank.
+		guiController.ChangeView(onCreateView, OnCloseOpenedView);
 	}
 
 	public void OnClickEvaluationPointRewardButton()
@@ -93,10 +158,7 @@
 
 		SeManager.instance.PlaySound (SeManager.SeType.se_ui_yes);
 		guiController.onTransitionView = guiController.ShowEvaluationPointView;
-			guiController.ChangeView(null, delegate(ViewController vc) {
-			
-			Destroy(vc.gameObject);
-		});
+		guiController.ChangeView(null, OnCloseOpenedView);
 
 	}
 
@@ -105,10 +167,7 @@
 
 		SeManager.instance.PlaySound (SeManager.SeType.se_ui_yes);
 		guiController.onTransitionView = guiController.ShowRankingRewardView;
-			guiController.ChangeView(null, delegate(ViewController vc) {
-			
-			Destroy(vc.gameObject);
-		});
+		guiController.ChangeView(null, OnCloseOpenedView);
 
 	}
 
@@ -124,10 +183,7 @@
 			// can open with null rankings.
 			if(rankingModel != null || isSuccess)
 			{
-				guiController.ShowScoreAttackRankingView(rankingModel, maxRank, null, delegate(ViewController vc) {
-					
-					Destroy(vc.gameObject);
-				});
+				guiController.ShowScoreAttackRankingView(rankingModel, maxRank, null, OnCloseOpenedView);
 			}
 		}));
 
@@ -135,9 +191,7 @@
 
 	public void OnClickHelpButton()
 	{
-		System.Action<ViewController> onClickBackButton = (vc) => {
-			GameObject.Destroy (vc.gameObject);
-		};
+		System.Action<ViewController> onClickBackButton = OnCloseOpenedView;
 
 		// The help view uses the event-specific help page, and its back button destroys the help
 		// view.
